Conveyor belts do not behave as configured. The public `conveyorBeltSpeed` setting has no effect: a belt carries the player at exactly the same pace as walking, whatever value is set in the inspector.

Worse, a tile whose name starts with "ConveyorBelt" but has no recognised Up/Down/Left/Right suffix traps the player. The player is "moved" by zero units onto the same belt over and over, and arrow-key input is never accepted again.

Belts should move the player at the configured speed, and a zero or negative speed must not freeze the game. A belt tile with an unrecognised name should act like ordinary floor.

Today `MovePlayer` always times its slide with `moveTime`. The loop runs while `duration < moveTime`, and the distance passed to `Vector3.MoveTowards` is `duration / moveTime`. It makes no difference whether the move comes from an arrow key in `Update`, from an ice tile, or from a conveyor belt. Meanwhile `conveyorBeltSpeed` is declared with a default of 2, but nothing reads it. A designer who tunes it in the inspector sees nothing change, so the field is a broken promise rather than a missing feature.

The second problem sits in the belt branch of `CheckTile`. The suffix after "ConveyorBelt" goes through a switch, and any suffix other than the four expected ones leaves `beltDirection` at `Vector3.zero`. The code then starts `MovePlayer(Vector3.zero)` anyway.

Inside `MovePlayer`, nothing rejects a zero direction. `UpdatePlayerSprite` matches none of its cases. `CheckColliders` casts a ray of length zero, which probably reports nothing tagged. Then `isMoving` becomes true, `toPos` equals `fromPos`, and the loop spends `moveTime` standing still. At the end `isMoving` is set false, and `CheckTile` runs again on the very same belt. It starts the same zero move at once, so `isMoving` is back to true before `Update` can ever see it false. The result is a permanent lock that costs one `moveTime` per cycle forever. A tile named just "ConveyorBelt", or a typo such as "ConveyorBeltUpp", is enough to trigger it.

Both problems are about how belts drive the player. One fix gives belt moves their own step time and refuses to start a belt move without a real direction.

For the timing, I want `MovePlayer` to take the step duration as a parameter instead of reading `moveTime` directly. The alternative the code suggests is to keep one signature and scale inside `MovePlayer` with a flag such as "is this a belt move". That hides a policy decision inside the slide routine. Callers know why they are moving, so they are the right place to pick the time.

The arrow-key branches in `Update` and the ice branch pass `moveTime`, which keeps their behaviour exactly as it is. The belt branch passes a value computed by a small helper. `MovePlayer` is private, and the game's level loader only assigns `tileset` and the four sprites, so changing its parameter list breaks no outside code.

The helper interprets `conveyorBeltSpeed` as a multiple of walking speed, which fits its default of 2f next to `moveTime` 0.1f. One belt step therefore takes `moveTime / conveyorBeltSpeed`. With the defaults that is 0.05 seconds instead of 0.1. The one-unit slide happens twice as fast as walking, which is what a speed of 2 reads as.

A speed of zero divides to positive infinity. The loop would then never finish, and `duration / stepTime` stays zero, so the player would sit frozen on the belt. A negative speed gives a negative step time, so the loop is skipped and the player teleports. Neither is a sensible reading of the setting. For any speed of zero or below I fall back to `moveTime`, so a misconfigured belt degrades to walking pace rather than breaking the game.

Inside `MovePlayer`, the loop condition and the `MoveTowards` fraction both switch from `moveTime` to the new `stepTime`. The existing comment explains the third argument of `MoveTowards` as a fraction, with a worked example in terms of `moveTime`. It has to be restated in terms of `stepTime`, otherwise it becomes false for belt moves.

The fraction reasoning still holds because every step is one unit long. The final snap to `toPos` also stays, and so does the order of setting `isMoving` false and then calling `CheckTile`. That order is what lets chained moves keep input locked without a gap.

For the direction, I move the suffix parsing into a helper that returns false when the suffix is not one of Up, Down, Left or Right. `CheckTile` only starts a belt move when the helper succeeds. Otherwise the tile is treated as plain floor: the player stops and input is accepted again on the next `Update`.

I considered the other option the code hints at: guarding inside `MovePlayer` against `Vector3.zero`. It would also cover any future caller, but it would blur the rule. The real fault is that an unparseable belt name is treated as a belt at all, so the check belongs where the name is read. I keep the "ConveyorBelt" prefix test and the `Substring` logic as they are, so every correctly named belt behaves as before apart from its speed.

One edge case is ice reached by way of a belt. `CheckTile` receives the belt direction, so the player keeps sliding in that direction on ice. I deliberately pass `moveTime` there rather than the belt step time, since sliding on ice is not the belt pushing.

A belt pointing into a blocker behaves as before. `CheckColliders` stops the move, `isMoving` is false, and the player can walk off. Two belts facing each other still ping-pong forever. That is a level-design loop with real directions, and I leave it alone.

The class header comment says `MovePlayer` "slides one unit over moveTime". After the change that is only true for input and ice moves, so it needs to mention the belt timing. I also add a short doc comment on `MovePlayer` describing its new parameter, and one on each helper stating its rule.

To compare before and after, take a tile named "ConveyorBeltRight" with default settings. Today the player slides right over 0.1 seconds and sits 0.5 units along at duration 0.05. Under the new lines the same slide takes 0.05 seconds, and the player sits 0.5 units along at duration 0.025. Now take a tile named "ConveyorBelt" with nothing after it. Today it starts an endless chain of zero-length moves, and the arrow keys never work again. Under the new lines no move starts, `isMoving` stays false, and the next key press moves the player normally.

A test should pin down several things. Arrow-key steps still take `moveTime`. A belt step takes `moveTime / conveyorBeltSpeed`. A speed of 0 or -1 yields exactly `moveTime`. Each of the four belt suffixes still produces its unit vector. An unknown suffix, including the empty one, produces no move and leaves `isMoving` false after the step that landed on it. Ice after a belt keeps the belt's direction at walking pace.

@@ -1,9 +1,10 @@
 /*
  * Moves a sprite one grid unit at a time in response to the arrow keys, then reacts to the tile it
  * lands on. Update starts the MovePlayer coroutine only while isMoving is false. MovePlayer turns
- * the sprite, raycasts for a tagged blocker, slides one unit over moveTime and then calls
- * CheckTile. CheckTile can start MovePlayer again, so conveyor and ice tiles chain moves without
- * input.
+ * the sprite, raycasts for a tagged blocker, slides one unit over the step time it is given and
+ * then calls CheckTile. Input and ice steps take moveTime; conveyor steps take moveTime divided by
+ * conveyorBeltSpeed. CheckTile can start MovePlayer again, so conveyor and ice tiles chain moves
+ * without input.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -31,23 +32,27 @@
     {
         if (Input.GetKey(KeyCode.UpArrow) && !isMoving)
         {
-            StartCoroutine(MovePlayer(Vector3.up));
+            StartCoroutine(MovePlayer(Vector3.up, moveTime));
         }
         else if (Input.GetKey(KeyCode.DownArrow) && !isMoving)
         {
-            StartCoroutine(MovePlayer(Vector3.down));
+            StartCoroutine(MovePlayer(Vector3.down, moveTime));
         }
         else if (Input.GetKey(KeyCode.LeftArrow) && !isMoving)
         {
-            StartCoroutine(MovePlayer(Vector3.left));
+            StartCoroutine(MovePlayer(Vector3.left, moveTime));
         }
         else if (Input.GetKey(KeyCode.RightArrow) && !isMoving)
         {
-            StartCoroutine(MovePlayer(Vector3.right));
+            StartCoroutine(MovePlayer(Vector3.right, moveTime));
         }
     }
 
-    private System.Collections.IEnumerator MovePlayer(Vector3 direction)
+    /// <summary>
+    /// Slides the player one unit in direction over stepTime seconds. Input and ice moves pass
+    /// moveTime; conveyor moves pass the time given by GetConveyorStepTime.
+    /// </summary>
+    private System.Collections.IEnumerator MovePlayer(Vector3 direction, float stepTime)
     {
         // The sprite turns to face the direction even when the step is then blocked.
         UpdatePlayerSprite(direction);
@@ -65,11 +70,11 @@
         fromPos = transform.position;
         toPos = fromPos + direction;
 
-        while (duration < moveTime)
+        while (duration < stepTime)
         {
             // The third argument caps the distance moved, so on a one-unit step it is the fraction
-            // travelled: with moveTime 0.1 and duration 0.05 the player sits 0.5 units along.
-            transform.position = Vector3.MoveTowards(fromPos, toPos, (duration / moveTime));
+            // travelled: with stepTime 0.1 and duration 0.05 the player sits 0.5 units along.
+            transform.position = Vector3.MoveTowards(fromPos, toPos, (duration / stepTime));
             duration += Time.deltaTime;
             yield return null;
         }
@@ -103,6 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Time one conveyor step takes. conveyorBeltSpeed is a multiple of the walking speed, so a
+    /// speed of 2 halves moveTime. A speed of zero or below would never finish the step or would
+    /// skip it entirely, so it falls back to the walking time.
+    /// </summary>
+    private float GetConveyorStepTime()
+    {
+        if (conveyorBeltSpeed <= 0f)
+        {
+            return moveTime;
+        }
+        return moveTime / conveyorBeltSpeed;
+    }
+
     private bool CheckColliders(Vector3 direction)
     {
         // The ray is as long as the step, so only a tagged collider within that distance stops the
@@ -124,36 +143,48 @@
         {
             if (tile.name.StartsWith("ConveyorBelt"))
             {
-                // For a tile named "ConveyorBeltLeft" this gives "Left"; any other suffix leaves
-                // beltDirection at zero.
-                string directionStr = tile.name.Substring("ConveyorBelt".Length);
-                Vector3 beltDirection = Vector3.zero;
-
-                switch (directionStr)
+                // A belt with an unrecognised suffix has no direction. Moving by zero would land on
+                // the same belt and repeat forever, locking out input, so such a tile acts as floor.
+                if (TryGetBeltDirection(tile.name, out Vector3 beltDirection))
                 {
-                    case "Up":
-                        beltDirection = Vector3.up;
-                        break;
-                    case "Down":
-                        beltDirection = Vector3.down;
-                        break;
-                    case "Left":
-                        beltDirection = Vector3.left;
-                        break;
-                    case "Right":
-                        beltDirection = Vector3.right;
-                        break;
+                    StartCoroutine(MovePlayer(beltDirection, GetConveyorStepTime()));
                 }
-
-                StartCoroutine(MovePlayer(beltDirection));
             }
 
-            // Ice repeats the same step, so the player keeps sliding until it reaches a non-ice
-            // tile or a blocker.
+            // Ice repeats the same step at walking pace, so the player keeps sliding until it
+            // reaches a non-ice tile or a blocker.
             if (tile.name == "Ice")
             {
-                StartCoroutine(MovePlayer(direction));
+                StartCoroutine(MovePlayer(direction, moveTime));
             }
         }
     }
+
+    /// <summary>
+    /// Reads the direction of a tile named "ConveyorBelt" followed by Up, Down, Left or Right; for
+    /// "ConveyorBeltLeft" this gives Vector3.left. Returns false for any other suffix.
+    /// </summary>
+    private bool TryGetBeltDirection(string tileName, out Vector3 beltDirection)
+    {
+        string directionStr = tileName.Substring("ConveyorBelt".Length);
+
+        switch (directionStr)
+        {
+            case "Up":
+                beltDirection = Vector3.up;
+                return true;
+            case "Down":
+                beltDirection = Vector3.down;
+                return true;
+            case "Left":
+                beltDirection = Vector3.left;
+                return true;
+            case "Right":
+                beltDirection = Vector3.right;
+                return true;
+        }
+
+        beltDirection = Vector3.zero;
+        return false;
+    }
 }
